The story board on the book page shows a different picture depending on how it reached a state. If it is filled in while a track is downloading, the time text is hidden and stays hidden once playback begins, while a download noticed later leaves the time on screen. When playback ends, the bar empties but the old remaining time stays. Each player state should always look the same: time hidden only while downloading, and bar and time both back to zero when idle. The audition tip should depend only on the track, never on the player state.

The board's visibility is decided in two independent ways. SetStoryBoardUI takes a StoryBoradUIType and sets the time text, the download image, the two toggles and sometimes the audition tip. SetUIToPlayState, SetUIToPauseState and SetUIToDownState, which follow the player status, set the toggles and the download image again with their own conditionals. The two agree on those three elements and disagree on everything else, and that disagreement is the cause of the problem.

The clearest symptom is the time text. SetStoryBoardUI hides _playTime for Download and shows it for every other type. The three polling methods never write _playTime.visible at all. So if something calls SetStoryBoardUI with Download, probably UpdateStoryBoardInfo when the goods information arrives during a download, the text disappears. When the player then starts playing, SetUIToPauseState shows the pause button and hides the spinner, but it has no line that brings the countdown back.

The opposite path is wrong too. When a download begins while the board is already on screen, SetUIToDownState shows the spinner and hides both toggles, yet the time text stays visible. The same player state therefore gives two different boards. SetStoryBoardUI already states the rule I want, that the time is hidden only for Download, so I take that as the intended picture and make the polling path follow it.

The smallest repair would be to add a _playTime line to each polling method. I don't want that, because it leaves four places that each have to know the full set of elements, and the next element added to the board would drift in the same way. Instead, SetStoryBoardUI becomes the only method that decides visibility, and the three polling methods call it with their type, keeping only what is their own: the fill, the countdown and the spinner's rotation.

Going the other way, dropping SetStoryBoardUI and leaving everything to the poll, also looks possible. But the enum gives each state a name, and it is public, so I would rather keep it. The method keeps its name and its parameter, which means that existing calls such as the one for the pause button need no change.

Once the polling methods call it, SetStoryBoardUI runs every frame, and its audition tip handling can't stay. Today the condition compares the tip with whether the type is Pause and, when they differ, sets the tip to whether the type is Play. With a visible tip and type None, that is true against false, so the tip becomes false. Run on every idle frame, this would wipe the tip of a track the user does not own almost as soon as it is shown. Download does the same.

The tip describes the track: it is on when user_goods is false. Nothing about playing or pausing alters that, so I take it out of SetStoryBoardUI altogether. This has one visible consequence. Passing goods with user_goods false to UpdateStoryBoardInfo while the player is idle or downloading now leaves the tip showing, where the old condition hid it straight away. That is the outcome asked for, and the comment on UpdateStoryBoardInfo, which describes the None state hiding the tip again, has to change with it.

Next is the idle state. SetUIToPlayState resets the fill when the player is not paused and the fill is above 0.01, but it leaves the text alone. Take a track that stops with 37 seconds left and a player status that is neither Play, Download nor Pause. Under the present lines the bar goes to 0 and the text still shows the countdown for 37. Under the new lines the bar goes to 0 and the text becomes Utils.FormatTime(0), the same value InitStoryBoard gives it when the board is set up.

A paused track has to keep both values. I handle that by testing for the Pause status first in SetUIToPlayState, applying the Pause visuals and returning before any reset. A paused track at a fill of 0.4 with 90 seconds left stays at 0.4 and 90. The present code protects only the fill with its status check; the text survives simply because nothing touches it, so once I reset the text the guard has to cover both.

Resetting the text also means looking after curPlayTime, which holds the last number of seconds shown so that the text is rebuilt only when that number changes. If I wrote zero into the text and left 37 in the field, the next playback that began with 37 seconds left would be taken as already shown, and the zero would stay until the count reached 36. The text and the field therefore need to move together, and a small ResetPlayTime does both.

The same mismatch exists in InitStoryBoard today: it writes FormatTime(0) without touching curPlayTime. If the page is shown again after a pause at 149 seconds, the field probably still holds 149, so resuming leaves the zero text until the next second passes. Calling ResetPlayTime there closes this case as well. The pages that open the book page only call ShowPage, so nothing on their side is affected.

For the remembered value I need one that no countdown can produce. Zero won't do, because the last second of a track truncates to 0, and the idle code could then not tell a finished countdown from an already reset text. A remainder of at least zero never truncates to -1, so NoPlayTime is -1. With it, SetUIToPlayState calls the reset once on entering the idle state and skips it on the frames after that, so the text is not rebuilt every frame.

The polling code writes visibility only when it differs, and I want to keep that property since the calls come every frame. A small helper taking a GObject and a bool does the comparison for all four elements. Remembering the last applied StoryBoradUIType and returning early would be shorter still, but InitStoryBoard hides the download image directly, so a remembered type could claim a picture that is no longer on screen. Comparing against the elements themselves can't go stale.

A test should drive the player status and check the board after each update. Download followed by Play must end with the time text visible, whether or not SetStoryBoardUI was called in between. Play followed by an idle status must give an empty bar and the zero text, while Play followed by Pause keeps both. A visible audition tip must survive every one of these transitions, and resuming right after the page is shown again must display the real remainder on the first frame.

@@ -464,7 +464,7 @@
             _playProgressBar = _storyBoardCom.GetChild("play_progress").asImage;
             _playProgressBar.fillAmount = 0;
             _playTime = _storyBoardCom.GetChild("text_time").asTextField;
-            _playTime.text = Utils.FormatTime(0);
+            ResetPlayTime();
             _downloadTipsImage = _storyBoardCom.GetChild("download_tips").asImage;
             _downloadTipsImage.visible = false;
 
@@ -556,28 +556,34 @@
         }
 
         /// <summary>
-        /// The time text is hidden only for Download. The pause button shows only for Play, and the
-        /// play button shows for Pause and None. Traced case by case, the audition tip is left as
-        /// it is for Play and Pause, and a visible tip is hidden for None and Download.
+        /// The only place that decides what each player state shows; the per-frame poll goes
+        /// through it as well. The time text is hidden only for Download. The pause button shows
+        /// only for Play, and the play button shows for Pause and None. The audition tip is not
+        /// touched, because it depends on the track and not on the player state.
         /// </summary>
         private void SetStoryBoardUI(StoryBoradUIType type)
         {
             bool isDownType = (type == StoryBoradUIType.Download);
-            _playTime.visible = type != StoryBoradUIType.Download;
-            _downloadTipsImage.visible = isDownType;
-            _togglePause.visible = (type == StoryBoradUIType.Play);
-            _togglePlay.visible = (type == StoryBoradUIType.Pause || type == StoryBoradUIType.None);
-            bool pauseTypeUi = (type == StoryBoradUIType.Pause);
-            if (_auditionTips.visible != pauseTypeUi)
-            {
-                _auditionTips.visible = (type == StoryBoradUIType.Play);
+            SetBoardItemVisible(_playTime, !isDownType);
+            SetBoardItemVisible(_downloadTipsImage, isDownType);
+            SetBoardItemVisible(_togglePause, type == StoryBoradUIType.Play);
+            SetBoardItemVisible(_togglePlay, type == StoryBoradUIType.Pause || type == StoryBoradUIType.None);
+        }
+
+        /// <summary>
+        /// Called every frame, so visibility is written only when it differs.
+        /// </summary>
+        private void SetBoardItemVisible(GObject item, bool visible)
+        {
+            if (item.visible != visible)
+            {
+                item.visible = visible;
             }
         }
 
         /// <summary>
         /// The icon comes from the _curMusic fields, not from goodsInfo, so callers set those
-        /// first. The tip is shown for goods whose user_goods is false, but if the player is idle
-        /// the None state then hides it again.
+        /// first. The tip is shown for goods whose user_goods is false, in every player state.
         /// </summary>
         public void UpdateStoryBoardInfo(GoodsInfo goodsInfo)
         {
@@ -644,9 +650,22 @@
 
         /// <summary>
         /// Last whole number of seconds left that was shown, so the time text is rebuilt only when
-        /// that value changes.
-        /// </summary>
-        int curPlayTime;
+        /// that value changes. It is NoPlayTime while the text shows the idle zero time.
+        /// </summary>
+        int curPlayTime = NoPlayTime;
+
+        // A countdown is never below 0, so this value cannot be mistaken for a shown one.
+        private const int NoPlayTime = -1;
+
+        /// <summary>
+        /// Puts the time text back to zero and forgets the last shown value, so the next countdown
+        /// is written on its first frame.
+        /// </summary>
+        private void ResetPlayTime()
+        {
+            _playTime.text = Utils.FormatTime(0);
+            curPlayTime = NoPlayTime;
+        }
 
         /// <summary>
         /// Polls the album player every frame. Play and Download also check whether the player
@@ -707,29 +726,27 @@
         }
 
         /// <summary>
-        /// Visibility is written only when it differs. The progress bar keeps its fill while the
-        /// player is paused, and otherwise a fill above 0.01 is reset to 0.
+        /// Shows the play button. The progress bar and the time text keep their values while the
+        /// player is paused; otherwise a fill above 0.01 is reset to 0 and the time goes to zero.
         /// </summary>
         private void SetUIToPlayState()
         {
-            if (_togglePlay.visible == false)
-            {
-                _togglePlay.visible = true;
-            }
-
-            if (_togglePause.visible == true)
-            {
-                _togglePause.visible = false;
-            }
-
-            if (_downloadTipsImage.visible == true)
-            {
-                _downloadTipsImage.visible = false;
-            }
-
-            if (Singleton<AlbumPlayer>.Instance.Status != AlbumPlayer.PlayStatus.Pause && _playProgressBar.fillAmount > 0.01f)
+            if (Singleton<AlbumPlayer>.Instance.Status == AlbumPlayer.PlayStatus.Pause)
+            {
+                SetStoryBoardUI(StoryBoradUIType.Pause);
+                return;
+            }
+
+            SetStoryBoardUI(StoryBoradUIType.None);
+
+            if (_playProgressBar.fillAmount > 0.01f)
             {
                 _playProgressBar.fillAmount = 0;
+            }
+
+            if (curPlayTime != NoPlayTime)
+            {
+                ResetPlayTime();
             }
         }
 
@@ -751,20 +768,7 @@
                 curPlayTime = leftTimeInt;
             }
 
-            if (_togglePlay.visible == true)
-            {
-                _togglePlay.visible = false;
-            }
-
-            if (_togglePause.visible == false)
-            {
-                _togglePause.visible = true;
-            }
-
-            if (_downloadTipsImage.visible == true)
-            {
-                _downloadTipsImage.visible = false;
-            }
+            SetStoryBoardUI(StoryBoradUIType.Play);
         }
 
         private void SetUIToDownState()
@@ -773,18 +777,7 @@
             // album player's download progress.
             _downloadTipsImage.rotation += 2;
             _playProgressBar.fillAmount = Singleton<AlbumPlayer>.Instance.Progress;
-            if (_togglePlay.visible == true)
-            {
-                _togglePlay.visible = false;
-            }
-            if (_togglePause.visible == true)
-            {
-                _togglePause.visible = false;
-            }
-            if (_downloadTipsImage.visible == false)
-            {
-                _downloadTipsImage.visible = true;
-            }
+            SetStoryBoardUI(StoryBoradUIType.Download);
         }
 
     }
